The two participants of an entry are handled by separately written copies of the same logic, and the copies disagree. An entry without a secondary works, but one without a primary fails with a null reference when asked who the current or other participant is, when its payload adjustment depends on that answer, or when a user is linked to it. Both sides should follow one set of rules, kept in one place: an empty side matches nobody, and an empty primary can be taken by a linked user, as an empty secondary already can. Entries that have a primary must behave as they do today.

The entry keeps its two participants as four loose fields: a user and a media segment for the primary, and the same pair for the secondary. Nothing ties a user to its segment, so each piece of code that replaces a participant has to remember the segment itself. The record constructor does this once for each side, the constructor that takes replacement users does it once for each side, and DeriveLinked does it once more for each. That makes six hand-written versions of nearly one operation.

The cost is more than length, because the copies have drifted. In ResolveCurrent the secondary is tested for null before its name is compared, while the primary is dereferenced straight away, and the summary admits as much by saying a primary is required. DeriveLinked has the same split: a missing secondary counts as a free place, but a missing primary throws on the very first condition. Involves, by contrast, checks both sides for null. So whether an absent primary is acceptable depends on which method happens to be asked.

An absent primary is a state the class accepts. The record constructor tests for it explicitly and lets the supplied user fill the gap, but only when a user is supplied; with a null user the gap stays. Callers treat it as possible too: RecordOperations tests Primary() and Secondary() for null separately before using either of them, and it also calls DeriveLinked. I therefore read the failure as an oversight, not as a rule somebody meant to enforce.

Take an entry with no primary, a secondary identified as "bob" and a current id of "bob". Under the present lines ResolveCurrent evaluates this.Primary().NameEquals on null and throws NullReferenceException, although the answer is sitting in the other field. Under the new lines the primary slot reports no match because it is empty, the secondary slot matches, and the method returns bob. If the current id is "eve" instead, neither slot matches and the result is null, which is what the method already promises when nobody matches.

The second case is linking. Take an entry with no primary and call DeriveLinked with a user "cy" and a segment. Today the first condition calls GetIdentifier on the null primary and throws. With the new rule the empty primary is free, so the copy comes back with cy as primary, the segment rebuilt for cy and the state Detailed. That is the state the primary side already gets when a segment is supplied, so I invent no new outcome for it.

The simplest repair would be two extra null checks, one in ResolveCurrent and one in DeriveLinked. I decide against stopping there, because it leaves the cause in place: the rules would still be spelled out once per side, and the next adjustment could miss one of them again. Putting a user and its segment into one small private type gives the rules a single home. Matching by name, being empty and replacing a user together with its segment each get one definition, and both sides call it.

I considered moving the payloads into the same type, since they also come in a primary and a secondary flavour. The names mislead, though: AdjustPayload applies them to whichever participant is involved or current, so they do not belong to one side in the way a segment belongs to its user. Folding them in would suggest an ownership that does not exist. The slot therefore holds exactly a user and a segment, and its summary says why the payloads stay outside.

Replacing a user hides a detail that must not be flattened. The record constructor and the replacement constructor rebuild an existing segment for the new user, whereas DeriveLinked with a null segment changes only the user and leaves the copied segment and the state untouched. One operation for all of them would quietly start rebuilding segments in that last case. So the slot offers both: SetUser changes the user alone, and Seat also rebuilds the supplied segment or, failing that, the one already held. DeriveLinked picks between them according to whether a segment was passed.

Copying deserves care as well. Today the copy constructor assigns four references, and changing a user on the copy cannot affect the source. Once users live inside slot objects, assigning the slot reference would make the copy and its source share a participant, and DeriveLinked would then alter the entry it is called on. CopyFrom therefore transfers the contents into the copy's own slot. The user and segment objects are still shared between the two entries, as they are now, but the slots never are.

Construction order matters too. The base constructor receives the record, and it probably calls ReadFrom from there, which would store participants before the derived constructor body has run. Slots created in that body would come too late. Field initializers in C# run before the base constructor, so creating the slots there is safe in either case, and marking them readonly makes it plain that an entry keeps its own pair for life.

Primary(), Secondary(), PrimaryLink() and SecondaryLink() keep their names, visibility and return types, and simply read from the slots. The private setters stay as well, delegating in the same way, so code that assigns a user or a segment separately carries on unchanged. Callers such as RecordOperations, which read the participants through these accessors, need no adaptation.

For entries that have a primary, I want the decisions in DeriveLinked to come out as before. The condition for a side is still the entry's own name equalling that participant's identifier, or both users being verified, with the primary tried first and the secondary second. The copy is still made only after a side qualifies, and the ArgumentException for an entry where neither does is still thrown at the end. The only added way in is the empty primary, which throws today.

One consequence is worth stating. If an entry has no primary and the linked user already sits in the secondary, the empty primary still wins, because that side is tried first. This agrees with the record constructor, which also gives an absent primary to the supplied user before it looks at the secondary. Methods that build on ResolveCurrent, such as HasValidCurrent and ResolveOther, lose the same failure without needing changes of their own; for bob in the earlier example, ResolveOther has no one to return, so it gives null.

Tests should pin both halves. For an entry without a primary: ResolveCurrent finds a matching secondary and returns null for a stranger, and DeriveLinked fills the primary, with Detailed only when a segment is given. For entries that have a primary: a current id matching both names still yields the primary, linking without a segment keeps the copied segment and state, a replacement user without a new segment gets the old one rebuilt, and an entry where neither side qualifies still throws ArgumentException. Finally, the source of any derived entry must keep its own participants afterwards, since that guards against slots being shared.

@@ -3,6 +3,7 @@
  * media segment, plus revisions, payloads, an owner package or owner name, a state and four
  * timestamps. An entry is built from a value bag, from explicit arguments, or as a copy of another
  * entry with some users, links or state replaced; DeriveSecondary and DeriveLinked work this way.
+ * Each user and its segment sit together in a ParticipantSlot, and both slots follow the same rules.
  * ReadFrom and WriteDetails map the fields to and from keyed data, and both treat uint.MaxValue as
  * an unset primary revision. ResolveCurrent and ResolveOther pick participants by the stored
  * current-user id, and AdjustPayload changes an amount based on the state and on who is involved.
@@ -16,13 +17,12 @@
 	/// </summary>
 	private string ownerName;
 
-	private UserModel primary;
-
-	private UserModel secondary;
-
-	private MediaSegment primaryLink;
-
-	private MediaSegment secondaryLink;
+	/// <summary>
+	/// Both slots are created by initializers, so they exist before the base constructor runs.
+	/// </summary>
+	private readonly ParticipantSlot primarySlot = new ParticipantSlot();
+
+	private readonly ParticipantSlot secondarySlot = new ParticipantSlot();
 
 	/// <summary>
 	/// uint.MaxValue means unset: WriteDetails skips it and ReadFrom defaults to it.
@@ -67,23 +67,15 @@
 		{
 			// The user takes the primary slot when none is set or the names match. Any existing
 			// primary link is rebuilt against the new user so it stays tied to that user.
-			if (this.Primary() == null || this.Primary().NameEquals(user.GetIdentifier()))
-			{
-				this.SetPrimary(user);
-				if (this.PrimaryLink() != null)
-				{
-					this.SetPrimaryLink(new MediaSegment(this.PrimaryLink(), user, 0uL));
-				}
+			if (this.primarySlot.IsEmpty() || this.primarySlot.IsNamed(user.GetIdentifier()))
+			{
+				this.primarySlot.Seat(user, null);
 			}
 			// Checked separately from the primary branch, so a user whose name matches both
 			// participants replaces both.
-			if (this.Secondary() != null && this.Secondary().NameEquals(user.GetIdentifier()))
-			{
-				this.SetSecondary(user);
-				if (this.SecondaryLink() != null)
-				{
-					this.SetSecondaryLink(new MediaSegment(this.SecondaryLink(), user, 0uL));
-				}
+			if (this.secondarySlot.IsNamed(user.GetIdentifier()))
+			{
+				this.secondarySlot.Seat(user, null);
 			}
 		}
 		// The package becomes the owner only when its name matches the resolved owner name.
@@ -163,10 +155,8 @@
 	/// </summary>
 	internal CacheEntry(CacheEntry source) : base(source.GetIdentifier())
 	{
-		this.SetPrimary(source.Primary());
-		this.SetPrimaryLink(source.PrimaryLink());
-		this.SetSecondary(source.Secondary());
-		this.SetSecondaryLink(source.SecondaryLink());
+		this.primarySlot.CopyFrom(source.primarySlot);
+		this.secondarySlot.CopyFrom(source.secondarySlot);
 		this.SetCurrentUserId(source.CurrentUserId());
 		this.SetPrimaryRevision(source.PrimaryRevision());
 		this.SetSecondaryRevision(source.SecondaryRevision());
@@ -193,60 +183,52 @@
 		// supplied link is not stored.
 		if (primary != null)
 		{
-			this.SetPrimary(primary);
-			if (primaryLink != null || this.PrimaryLink() != null)
-			{
-				this.SetPrimaryLink(new MediaSegment((primaryLink != null) ? primaryLink : this.PrimaryLink(), primary, 0uL));
-			}
+			this.primarySlot.Seat(primary, primaryLink);
 		}
 		if (secondary != null)
 		{
-			this.SetSecondary(secondary);
-			if (secondaryLink != null || this.SecondaryLink() != null)
-			{
-				this.SetSecondaryLink(new MediaSegment((secondaryLink != null) ? secondaryLink : this.SecondaryLink(), secondary, 0uL));
-			}
+			this.secondarySlot.Seat(secondary, secondaryLink);
 		}
 	}
 
 	public UserModel Primary()
 	{
-		return this.primary;
+		return this.primarySlot.User();
 	}
 
 	private void SetPrimary(UserModel value)
 	{
-		this.primary = value;
+		this.primarySlot.SetUser(value);
 	}
 
 	public UserModel Secondary()
 	{
-		return this.secondary;
+		return this.secondarySlot.User();
 	}
 
 	private void SetSecondary(UserModel value)
 	{
-		this.secondary = value;
+		this.secondarySlot.SetUser(value);
 	}
 
 	public MediaSegment PrimaryLink()
 	{
-		return this.primaryLink;
+		return this.primarySlot.Link();
 	}
 
 	private void SetPrimaryLink(MediaSegment value)
 	{
-		this.primaryLink = value;
+		this.primarySlot.SetLink(value);
 	}
 
 	public MediaSegment SecondaryLink()
 	{
-		return this.secondaryLink;
+		return this.secondarySlot.Link();
 	}
 
 	private void SetSecondaryLink(MediaSegment value)
 	{
-		this.secondaryLink = value;
+		this.secondarySlot.SetLink(value);
 	}
 
 	public uint PrimaryRevision()
@@ -337,16 +319,16 @@
 	}
 
 	/// <summary>
-	/// Requires a primary to be set. When the current id matches both names, the primary wins; when
-	/// it matches neither, the result is null.
+	/// An empty slot never matches, whichever side it is. When the current id matches both names,
+	/// the primary wins; when it matches neither, the result is null.
 	/// </summary>
 	public UserModel ResolveCurrent()
 	{
-		if (this.Primary().NameEquals(this.CurrentUserId()))
+		if (this.primarySlot.IsNamed(this.CurrentUserId()))
 		{
 			return this.Primary();
 		}
-		if (this.Secondary() != null && this.Secondary().NameEquals(this.CurrentUserId()))
+		if (this.secondarySlot.IsNamed(this.CurrentUserId()))
 		{
 			return this.Secondary();
 		}
@@ -681,37 +663,49 @@
 	}
 
 	/// <summary>
-	/// Returns a copy with the user in the primary slot when this entry's name equals the primary's
-	/// identifier, or when both primary and user are verified. Otherwise the user goes in the
-	/// secondary slot when that slot is empty, its name matches, or both are verified. A link sets
-	/// the state to Detailed for the primary slot and Rejected for the secondary; without a link
-	/// the state is copied. If neither slot qualifies, ArgumentException is thrown.
+	/// Returns a copy with the user in the first slot that CanSeat accepts, the primary being tried
+	/// before the secondary. A link sets the state to Detailed for the primary slot and Rejected
+	/// for the secondary; without a link the state is copied. If neither slot qualifies,
+	/// ArgumentException is thrown.
 	/// </summary>
 	internal CacheEntry DeriveLinked(UserModel user, MediaSegment link)
 	{
-		if (this.NameEquals(this.Primary().GetIdentifier()) || (this.Primary().GetIsVerified() && user.GetIsVerified()))
+		if (this.CanSeat(this.primarySlot, user))
 		{
 			CacheEntry entry = new CacheEntry(this);
-			entry.SetPrimary(user);
-			if (link != null)
-			{
-				entry.SetPrimaryLink(new MediaSegment(link, user, 0uL));
-				entry.SetState(EntryState.Detailed);
-			}
+			entry.SeatLinked(entry.primarySlot, user, link, EntryState.Detailed);
 			return entry;
 		}
-		if (this.Secondary() == null || this.NameEquals(this.Secondary().GetIdentifier()) || (this.Secondary().GetIsVerified() && user.GetIsVerified()))
+		if (this.CanSeat(this.secondarySlot, user))
 		{
 			CacheEntry entry2 = new CacheEntry(this);
-			entry2.SetSecondary(user);
-			if (link != null)
-			{
-				entry2.SetSecondaryLink(new MediaSegment(link, user, 0uL));
-				entry2.SetState(EntryState.Rejected);
-			}
+			entry2.SeatLinked(entry2.secondarySlot, user, link, EntryState.Rejected);
 			return entry2;
 		}
 		throw new ArgumentException(StringTable2.Get(-582809235));
+	}
+
+	/// <summary>
+	/// A slot can take the user when it is empty, when this entry's name equals the identifier of
+	/// the participant in it, or when that participant and the user are both verified.
+	/// </summary>
+	private bool CanSeat(ParticipantSlot slot, UserModel user)
+	{
+		return slot.IsEmpty() || this.NameEquals(slot.User().GetIdentifier()) || (slot.User().GetIsVerified() && user.GetIsVerified());
+	}
+
+	/// <summary>
+	/// Without a link only the user changes; the slot's existing link and the state are kept.
+	/// </summary>
+	private void SeatLinked(ParticipantSlot slot, UserModel user, MediaSegment link, EntryState linkedState)
+	{
+		if (link == null)
+		{
+			slot.SetUser(user);
+			return;
+		}
+		slot.Seat(user, link);
+		this.SetState(linkedState);
 	}
 
 	/// <summary>
@@ -720,7 +714,7 @@
 	/// </summary>
 	private bool Involves(UserModel user)
 	{
-		return user != null && ((this.Primary() != null && this.Primary().NameEquals(user.GetIdentifier())) || (this.Secondary() != null && this.Secondary().NameEquals(user.GetIdentifier())));
+		return user != null && (this.primarySlot.IsNamed(user.GetIdentifier()) || this.secondarySlot.IsNamed(user.GetIdentifier()));
 	}
 
 	/// <summary>
@@ -755,4 +749,74 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// One side of the entry: a user and the segment linked to that user. Payloads stay on the
+	/// entry, because AdjustPayload applies them to either participant.
+	/// </summary>
+	private sealed class ParticipantSlot
+	{
+		private UserModel user;
+
+		private MediaSegment link;
+
+		internal UserModel User()
+		{
+			return this.user;
+		}
+
+		/// <summary>
+		/// Changes the user alone; a link already in the slot is left as it is.
+		/// </summary>
+		internal void SetUser(UserModel value)
+		{
+			this.user = value;
+		}
+
+		internal MediaSegment Link()
+		{
+			return this.link;
+		}
+
+		internal void SetLink(MediaSegment value)
+		{
+			this.link = value;
+		}
+
+		internal bool IsEmpty()
+		{
+			return this.user == null;
+		}
+
+		/// <summary>
+		/// An empty slot matches no name.
+		/// </summary>
+		internal bool IsNamed(string identifier)
+		{
+			return this.user != null && this.user.NameEquals(identifier);
+		}
+
+		/// <summary>
+		/// Takes over the contents, so two entries share users and segments but never a slot.
+		/// </summary>
+		internal void CopyFrom(ParticipantSlot source)
+		{
+			this.user = source.user;
+			this.link = source.link;
+		}
+
+		/// <summary>
+		/// Replaces the user and rebuilds the link for that user: the given link if there is one,
+		/// otherwise the link already in the slot.
+		/// </summary>
+		internal void Seat(UserModel newUser, MediaSegment newLink)
+		{
+			this.user = newUser;
+			MediaSegment segment = (newLink != null) ? newLink : this.link;
+			if (segment != null)
+			{
+				this.link = new MediaSegment(segment, newUser, 0uL);
+			}
+		}
+	}
 }
